OCTColStd_SequenceOfAddress spells out its whole construction sequence separately in each of its three constructors, including a success flag and the clean-up that depends on it. The two overloads taking a pointer differ only in the ownership value, yet nothing ties them together, so a correction to one can easily miss the other. Ownership of native memory is this wrapper's main job, so please have that rule stated in one place and make the failure clean-up readable at a glance. Callers must see the same signatures, stored pointer, ownership and clean-up on failure as today.

The wrapper has three ways to be built: from a pointer alone, from a pointer with an isOwner argument, and from an OCDummy. Each one declares CSharpImplicitInit as false, does its assignments in a try, sets the flag to true as the last step, and then checks the flag in a finally to decide whether to call base.Dispose(true). The useful work is one or two assignments, and the rest is scaffolding repeated three times.

The first two constructors are really the same operation. Both call the base with a null OCDummy, both store the pointer in NativeHandle, and both set _isOwner. The only difference is that one writes true and the other writes the argument. Since the value decides whether the wrapper claims the native sequence, I don't want two independent copies of that sequence. If someone later changes the order of the assignments or adds a step, the compiler will not notice that only one overload has it.

So the single-argument overload should delegate to the two-argument one with true. Its body then holds nothing but a comment saying that it always claims ownership. I prefer this to giving isOwner a default value and dropping the shorter overload, because that would remove a public constructor that already compiled callers may bind to. I also prefer it to a private helper method that does the assignments, since both overloads would still need their own failure handling around the call.

The OCDummy constructor is tempting to fold in as well, but it is not the same case. It passes its own dummy argument on to the base rather than a null one, and it never assigns _isOwner. Routing it through the pointer overload would change both of those things. Whether either matters depends on the base class, which would still have to be checked, so I leave it as a separate constructor that stores null and nothing else.

The flag is the other awkward part. It exists only so that the finally block can tell a failed body from a finished one. A catch with no type, which disposes and then uses a bare throw, says the same thing directly: the handler is entered only on failure, and the original exception goes on to the caller. The flag, its assignment and its test can all go. Forgetting the bare throw would swallow the error and hand back a disposed wrapper, so that line is the one to look at twice.

Take a pointer with the value 0x5000. Today, passing it alone leaves NativeHandle at 0x5000 and _isOwner at true, after which the flag is set and the finally does nothing. With the delegation, the two-argument constructor receives 0x5000 and true, makes the same two assignments in the same order, and the catch is never entered. Passing 0x5000 with false gives 0x5000 and false both before and after. The OCDummy overload ends with NativeHandle null in both versions.

On the failure side, suppose the assignment to NativeHandle threw. Today the flag is still false, so base.Dispose(true) runs once and the exception leaves the constructor. Afterwards the catch runs base.Dispose(true) once and rethrows. For the single-argument overload it matters that this does not happen twice: its own body is empty and has no handler, so only the constructor it delegates to cleans up. A failure in the base constructor lies outside the try in both forms. The one small difference is that a stack trace from the shorter overload may show an extra constructor frame.

Some comments have to move with the code. The remark that the wrapper and the caller refer to the same native object belongs beside the assignment that now serves both pointer overloads, while the remark about always claiming ownership stays with the short one. The comment explaining the flag has no subject any more and becomes a line about disposing a half-built wrapper. The header describes ownership as two separate cases, so I want it to say that it comes from isOwner and is true when that is left out, and to mention the clean-up on failure.

A test should pin the pointer returned by GetHandle for both pointer overloads and null for the OCDummy one. Ownership is worth pinning too, for the short overload and for true and false explicitly, probably through a small derived class if _isOwner is reachable that way. The failure path is harder to provoke, because these are plain assignments that probably never throw in practice. I would check that path by reading it rather than bend the class to make it testable.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native address sequence. Unlike a copy, the pointer given to a constructor is stored
- * directly as NativeHandle. Ownership is either always true or taken from the isOwner argument,
+ * directly as NativeHandle. Ownership is taken from isOwner, and is true when that is left out,
  * and the dummy constructor stores null. GetHandle returns that same pointer typed as the native
- * sequence.
+ * sequence. A constructor whose body fails disposes the half-built wrapper and rethrows.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -12,59 +12,40 @@
     public unsafe class OCTColStd_SequenceOfAddress : OCTCollection_BaseSequence
     {
         public OCTColStd_SequenceOfAddress(void* handle)
-            : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
-            try
-            {
-        
-                // The caller's pointer is kept as is, so this wrapper and the caller refer to the
-                // same native object. This overload always claims ownership.
-                NativeHandle = handle;
-                _isOwner = true;
-                CSharpImplicitInit = true;
-    
-            }
-            finally
-            {
-        		// True only when the try body threw before the flag was set, so a half-built
-        		// wrapper is disposed.
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
-            }
+            : this(handle, true)
+        {
+            // This overload always claims ownership.
         }
 
         public OCTColStd_SequenceOfAddress(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
+                // The caller's pointer is kept as is, so this wrapper and the caller refer to the
+                // same native object.
                 NativeHandle = handle;
                 _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                // A half-built wrapper is disposed before the exception goes on to the caller.
+                base.Dispose(true);
+                throw;
             }
         }
 
         public OCTColStd_SequenceOfAddress(OCDummy dummy)
             : base(dummy)
-        {bool CSharpImplicitInit = false;
+        {
             try
             {
-        
                 NativeHandle = null;
-                CSharpImplicitInit = true;
-    
             }
-            finally
+            catch
             {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
+                base.Dispose(true);
+                throw;
             }
         }
 
